The effect data reader can only be pointed at a whole byte array. Its end check, its string scan and every read run to the end of that array. A block that sits inside a larger buffer therefore has to be copied into its own array before it can be parsed with a proper end. Otherwise a loop that waits for the end of the data runs into whatever follows the block.

The reader should also accept a slice of an array, given as a start and a length. Inside a slice:
- the end check, the string scan and all fixed-size reads should stop at the slice end;
- the cursor should stay an absolute array index, so saving and restoring positions still works;
- the current whole-array behaviour should be unchanged.

The reader today keeps only an array and a cursor. `SetData` stores the array and puts the cursor at 0. `IsEnd` compares the cursor with `m_data.Length`. `popString` scans for the terminating 0 from the cursor to the end of the array and falls back to `m_data.Length` when it finds none. The fixed-size pops (`popByte`, `popUShort`, `popUInt`) index straight into the array, so their only limit is the array length. The one boundary the reader knows is the end of the array it was handed.

That is fine when a whole file is one array. It is awkward when the data to parse is a block inside a bigger buffer. The binary parser already moves around within one buffer using `GetCur` and `SetCur`, and the script code loops on `IsEnd`. To stop such a loop at the end of a block, a caller has to copy the block out or track the end itself. A reader whose end is the block end avoids both.

I want a second `SetData` overload taking an offset and a length. The existing one-argument form becomes a call to it with offset 0 and the full length, or 0 when the array is null. A new field `m_end` holds the exclusive end of the window. `IsEnd`, `popString` and a small private check used by the fixed-size pops read from `m_end` instead of `m_data.Length`.

One alternative would be to make the cursor relative to the window start. I reject it because `GetCur` and `SetCur` are used today with absolute positions: a saved tag position and a `data_pos` jumped to and back. Keeping the cursor absolute means those calls keep their meaning whatever window is set. For a whole-array window the offset is 0, so absolute and relative coincide anyway. I document in the class summary that positions stay array indices. I also add `GetEnd` and `GetRemain`, so a caller can compare a saved position with the window end or size a loop without doing the subtraction itself.

Another alternative would be to enforce the window only in `IsEnd` and `popString` and leave the fixed pops alone. Then a `popUInt` three bytes before the window end would silently take a byte from the next block, and the window would be only advisory. So each of `popByte`, `popUShort` and `popUInt` first calls a private `need(n)`. It throws `System.IndexOutOfRangeException` when the cursor is negative or fewer than n bytes remain before `m_end`. `popInt`, `popFloat` and the three array pops all go through `popUInt`, so they inherit the check without changes of their own.

I chose `IndexOutOfRangeException` on purpose. For a whole-array window, reading past the end already throws that exception from the array access, and so does a negative cursor. Callers catching it see the same type as before.

`need` skips the check when `m_data` is null. With no data, `m_end` is 0, and throwing the range exception there would replace the `NullReferenceException` that a pop on a cleared reader raises today.

One small difference remains. Today `popByte` at the very end increments the cursor before the array access throws. With the check in front, the cursor stays where it was. That only shows after a failed read and leaves the reader in a saner state, so I accept it.

For `popString` I switch to the generic `System.Array.IndexOf` with a start index and a count, so the scan cannot cross `m_end`. If no 0 is found, the string ends at `m_end` and the cursor goes to `m_end + 1`. That mirrors today's `m_data.Length + 1`, and `IsEnd` then reports true because the cursor is past the end. The call is guarded with `m_cur < m_end ? ... : -1` because of the edge positions:
- At a cursor equal to the end, today's scan returns -1 and yields an empty string. With the guard the new code does the same.
- At a cursor beyond the end, today's scan throws `ArgumentOutOfRangeException`. The new code reaches `GetString` with a negative count, which throws the same type.
- For a null array, both versions end in `ArgumentNullException`, now from `GetString` instead of `IndexOf`.
- For a negative cursor, `IndexOf` still throws `ArgumentOutOfRangeException` as before.
The doc comment on `popString` now says the text ends at a 0 or the end of the window.

The new overload validates its arguments: a negative offset, a negative length, or `offset > size - length` throws `ArgumentOutOfRangeException`. Writing the test as a subtraction avoids an integer overflow on `offset + length`. For a null array the size is 0, so `SetData(null, 0, 0)` is accepted and gives exactly today's state: null array, cursor 0, end 0, `IsEnd` true. The one-argument `SetData(null)` goes through that path and keeps working as before. `Clear` must also reset `m_end` to 0, so a reused pooled reader does not carry an old window end into its next use.

Two examples. First, take the four bytes 0x41 0x42 0x43 0x00:
- With `SetData(data)`, `popString` scans indices 0 to 3, finds the 0 at index 3, returns "ABC" and leaves the cursor at 4, the same as today.
- With `SetData(data, 0, 2)`, the scan covers indices 0 and 1 only, finds no terminator, ends the string at 2, returns "AB" and leaves the cursor at 3, where `IsEnd` is true.

Second, take a six-byte array with window offset 2 and length 3, so `m_end` is 5:
- `popUInt` at cursor 2 calls `need(4)`. Since 2 is greater than 5 − 4 = 1, it throws and the cursor stays at 2.
- Today, with the whole array, the same read would succeed and consume index 5, which is outside the block.
- `popByte` three times from cursor 2 succeeds, after which `IsEnd` reports true at cursor 5.

Nothing else in the public surface changes. `GetCur`, `SetCur`, `Skip`, the pop signatures and the pool contract of the array pops stay as they are. Existing callers that construct a reader and call `SetData` with one argument keep the full-array window.

Tests should cover the following:
- A windowed string without a terminator stops at the window end.
- `IsEnd` flips exactly at offset plus length.
- A fixed-size read straddling the window end throws and leaves the cursor untouched.
- `SetData` with a window outside the array throws.
- After `Clear`, `IsEnd` is true and `GetRemain` is 0.
- The existing whole-array cases still produce identical values.

@@ -4,11 +4,14 @@
 {
 	/// <summary>
 	/// Pooled little-endian reader of effect data. Every pop moves the cursor past what it read.
+	/// The reader may be limited to a window of the array; cursor positions stay absolute
+	/// indices into the array, and no pop reads past the end of the window.
 	/// </summary>
 	public class zenderiaMemReader
 	{
 		private byte[] m_data = null;
 		private int m_cur = 0;
+		private int m_end = 0;
 
 		public zenderiaMemReader()
 		{
@@ -16,14 +19,29 @@
 
 		public void SetData( byte[] data )
 		{
+			SetData( data, 0, data != null ? data.Length : 0 );
+		}
+
+		/// <summary>
+		/// Reads only data[offset] .. data[offset + length - 1]; the cursor starts at offset.
+		/// </summary>
+		public void SetData( byte[] data, int offset, int length )
+		{
+			int size = data != null ? data.Length : 0;
+			if( offset < 0 || length < 0 || offset > size - length )
+			{
+				throw new System.ArgumentOutOfRangeException( "offset", "window lies outside the data" );
+			}
 			m_data = data;
-			m_cur = 0;
+			m_cur = offset;
+			m_end = offset + length;
 		}
 
 		public void Clear()
 		{
 			m_data = null;
 			m_cur = 0;
+			m_end = 0;
 		}
 
 		public int GetCur()
@@ -41,18 +59,41 @@
 			m_cur += n;
 		}
 
+		/// <summary>
+		/// Absolute index just past the last readable byte.
+		/// </summary>
+		public int GetEnd()
+		{
+			return m_end;
+		}
+
+		public int GetRemain()
+		{
+			return m_cur < m_end ? m_end - m_cur : 0;
+		}
+
 		public bool IsEnd()
 		{
-			return m_data == null || m_cur >= m_data.Length;
+			return m_data == null || m_cur >= m_end;
+		}
+
+		private void need( int n )
+		{
+			if( m_data != null && ( m_cur < 0 || m_cur > m_end - n ) )
+			{
+				throw new System.IndexOutOfRangeException();
+			}
 		}
 
 		public byte popByte()
 		{
+			need( 1 );
 			return m_data[m_cur++];
 		}
 
 		public ushort popUShort()
 		{
+			need( 2 );
 			ushort v = (ushort)( m_data[m_cur] | ( m_data[m_cur + 1] << 8 ) );
 			m_cur += 2;
 			return v;
@@ -60,6 +101,7 @@
 
 		public uint popUInt()
 		{
+			need( 4 );
 			uint v = (uint)( m_data[m_cur] | ( m_data[m_cur + 1] << 8 ) | ( m_data[m_cur + 2] << 16 ) | ( m_data[m_cur + 3] << 24 ) );
 			m_cur += 4;
 			return v;
@@ -76,14 +118,14 @@
 		}
 
 		/// <summary>
-		/// UTF-8 text up to a 0 byte; the cursor moves past the 0.
+		/// UTF-8 text up to a 0 byte or the end of the window; the cursor moves past the 0.
 		/// </summary>
 		public string popString()
 		{
-			int end = System.Array.IndexOf( m_data, (byte)0, m_cur );
+			int end = m_cur < m_end ? System.Array.IndexOf( m_data, (byte)0, m_cur, m_end - m_cur ) : -1;
 			if( end < 0 )
 			{
-				end = m_data.Length;
+				end = m_end;
 			}
 			string str = Encoding.UTF8.GetString( m_data, m_cur, end - m_cur );
 			m_cur = end + 1;
